A wiring-in-pipe run often has more than one lay code, such as "CT/CE" or "CC,WC", but the class only understands a single code. "CT/CE" sets the wirings to 普通 although the run is on a tray, and applying the system settings replaces the whole text with one location's code. Mixed codes should work, including when loaded from saved properties: any CT means 桥架, each code follows the system setting for its own location, unrecognised codes stay, and the first recognised code decides the lay category. The property description should mention mixed codes. Single codes must behave as today.

The lay code of a WiringPipe is free text, and the LayType setter turns it into the wirings' enum. The setter trims and upper-cases the text, then switches on the complete string. Only the exact text "CT" reaches 桥架, and everything else falls into the default branch and becomes 普通. That is correct for a single code, but wrong for a text that names several codes at once.

Electrical drawings do write several codes together. A tray that runs exposed under the ceiling is naturally noted as "CT/CE", and a run that crosses a slab and then drops in a wall as "CC,WC". The property accepts these texts without complaint and stores them, so nothing tells the user that the meaning is lost.

With "CT/CE", the present setter stores "CT/CE", finds no matching case and assigns WiringLayType.普通. With the new setter the stored text is the same "CT/CE", but it is split into "CT" and "CE", CT is found, and base.LayType becomes 桥架. For "cc" both versions store "CC" and assign 普通, and for " ct " both store "CT" and assign 桥架.

ModifyBySystem has the second half of the problem. It passes the complete _layType to ComponentMethod.AnalyzeElecPipeLay once and switches on a single LayLocation. If that location is Ceiling, Floor or Wall, the whole text is overwritten by one system code. If it is none of these, nothing is adjusted. Neither outcome suits a mixed code, whatever the analysis answers for it.

Take "CC/WC" and a system whose CeilingLayType is "CE" and whose WallLayType is "WS", assuming the analysis places CC on the ceiling and WC on the wall. Today the result is either "CE" alone, "WS" alone, or an untouched "CC/WC", depending on how the analysis treats the joined text. With each code handled separately, the result is "CE/WS". A tray code is in more danger still: if "CT/CE" is taken as ceiling today, the assignment drops CT, and the wirings are set to 普通 by the same setter.

The cause is the same in both places: the text is treated as one token. So I want one small method, SplitLayCodes, that both places use. It splits on a fixed set of separators, trims each piece, drops empty pieces and repeated codes, and keeps the order. If no piece remains, as for "" or "/", it returns the text itself as the only entry, so an empty code is still passed to the analysis exactly as it is today.

A simpler repair would be to test whether the text contains the letters "CT". I reject it because it matches any longer code that happens to include those two letters, and it does nothing for ModifyBySystem. Making AnalyzeElecPipeLay return several locations would also be possible, but it is a shared method, and its other users probably rely on one answer per call. Calling it once per code needs no change there.

I keep LayType as a string with the text the user typed, apart from the trimming and upper-casing it already gets. Turning it into a list, or rewriting separators in the setter, would change what gets saved and shown for texts that exist today. The text is only rebuilt when the system settings really replace one of its codes, and then the codes are joined with "/". So "CC,WC" can come out with a slash after ModifyBySystem, which is acceptable because the setter reads both forms alike.

The lay category needs a decision, because LayCategory holds one value for the whole run while each location in the system has its own. I let the first code with a recognised location decide. It follows the order in which the user wrote the codes, and for a single code it gives exactly the present result. Preferring 明配 whenever any part is exposed is the alternative, but that would put a costing rule into a method that only copies settings.

Codes whose location is not ceiling, floor or wall are carried over unchanged in their position. I expect CT to be such a code, which still has to be checked in the analysis; if it is not, a lone "CT" is already replaced today and will continue to be. When no code at all is recognised, both LayType and LayCategory remain untouched, which matches the present switch having no default branch.

Two codes can lead to the same system code, for example two different ceiling codes. The rebuilt text should not then read "CC/CC", so a replacement already present is skipped. Empty system codes are skipped too, so no stray separator appears, and a single code with an empty system setting still ends as an empty text. A system setting that is itself a mixed text is inserted whole; at worst a code is repeated in the text, and SplitLayCodes ignores repeats when it reads it.

Loading goes through the same setter, since InitComponentProperty assigns the text under 敷设方式 to LayType. Saved runs with a mixed code that includes CT will therefore load with their wirings as 桥架, where today they load as 普通. That is the intended correction, but it can move quantities between lay types for existing projects, so it deserves to be stated openly. The key and the text stored under it keep their form.

The component table creates WiringPipe objects through the parameterless constructor, and the _layType field still starts as "CC", so a new run is unaffected. The Description on LayType gets a short hint about separating codes with "/", because otherwise nobody using the property grid would learn that a mixed code is understood. The comments that speak of a single code need to follow the new behaviour as well.

Tests should pin the setter first: "CT", "CT/CE", "ce, ct" and "CE、CT" give 桥架, while "CC", "CC/WC", an empty text and a longer code that merely contains the letters CT give 普通. For ModifyBySystem they should cover a single code per location against the present results, "CC/WC" with different ceiling and wall settings, a mixed code with an unknown part, two codes that collapse into one, and the category coming from the first recognised code. A text without any recognised code should come back with its original separators.

@@ -1,10 +1,11 @@
 /*
  * Models wiring run in an electrical pipe, held in _pipe. The speciality, system, superelevation
  * and endpoint setters update the wirings through GeneralWiring and then the pipe. A lay code
- * string, "CC" by default, is kept separately from the wirings' enum lay type: "CT" maps to 桥架 and
- * any other code to 普通. The name appends the pipe model, and the lay category, paint and hanger
- * flags are stored on the pipe. ModifyBySystem sets the pipe model and paint flag from the system,
- * and picks ceiling, floor or wall defaults from an analysis of the current lay code.
+ * string, "CC" by default, is kept separately from the wirings' enum lay type. It may hold several
+ * codes, such as "CT/CE": a text that includes the code "CT" maps to 桥架 and any other text to 普通.
+ * The name appends the pipe model, and the lay category, paint and hanger flags are stored on the
+ * pipe. ModifyBySystem sets the pipe model and paint flag from the system, and replaces each lay
+ * code by the ceiling, floor or wall default that belongs to the location of that code.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +94,23 @@
         /// </summary>
         private string _layType = "CC";
         /// <summary>
-        /// 获取或设置配线配管的敷设方式字符串
+        /// 表示桥架敷设的代码
+        /// </summary>
+        private const string TrayLayCode = "CT";
+        /// <summary>
+        /// 重新组合多个敷设代码时使用的分隔符
+        /// </summary>
+        private const string LayCodeJoiner = "/";
+        /// <summary>
+        /// 读取敷设方式时，各敷设代码之间允许使用的分隔符
+        /// </summary>
+        private static readonly char[] _layCodeSeparators = { '/', ',', '，', '、', '+', '.' };
+        /// <summary>
+        /// 获取或设置配线配管的敷设方式字符串，可以包含多个敷设代码，如：CT/CE
         /// </summary>
         [Category("配管")]
         [DisplayName("敷设方式")]
-        [Description("指示配线配管的敷设方式，格式如：CC。")]
+        [Description("指示配线配管的敷设方式，格式如：CC。多种敷设方式用“/”分隔，如：CT/CE。")]
         [DefaultValue("CC")]
         public string LayType
         {
@@ -107,21 +120,48 @@
                 // The code is trimmed and upper-cased, so " ct " becomes "CT". The value must not
                 // be null.
                 this._layType = value.Trim().ToUpper();
-                switch (this._layType)
-                {
-                    case "CT"://桥架敷设
-                        // base.LayType is GeneralWiring's enum property, which writes to both
-                        // wirings.
-                        base.LayType = WiringLayType.桥架;
-                        break;
-                    default:
-                        // Every other code, including "" and "CC", maps to 普通.
-                        base.LayType = WiringLayType.普通;
-                        break;
-                }
+                // base.LayType is GeneralWiring's enum property, which writes to both wirings.
+                // One tray code is enough: "CT" and "CT/CE" both map to 桥架. Every text without
+                // it, including "" and "CC/WC", maps to 普通.
+                if (SplitLayCodes(this._layType).Contains(TrayLayCode))
+                    base.LayType = WiringLayType.桥架;
+                else
+                    base.LayType = WiringLayType.普通;
             }
         }
         
+
+        /// <summary>
+        /// 将敷设方式字符串拆分为单个的敷设代码
+        /// </summary>
+        /// <param name="layType">敷设方式字符串，如：CT/CE</param>
+        /// <returns>按书写顺序排列且不重复的敷设代码，至少包含一项</returns>
+        private static List<string> SplitLayCodes(string layType)
+        {
+            List<string> codes = new List<string>();
+            foreach (string part in layType.Split(_layCodeSeparators,
+                StringSplitOptions.RemoveEmptyEntries))
+            {
+                AddLayCode(codes, part.Trim());
+            }
+
+            // A text without any code, such as "", is returned as it is, so that callers always
+            // have one entry to classify.
+            if (codes.Count == 0)
+                codes.Add(layType);
+            return codes;
+        }
+
+        /// <summary>
+        /// 将敷设代码添加到列表，忽略空代码和重复的代码
+        /// </summary>
+        /// <param name="codes">敷设代码列表</param>
+        /// <param name="code">要添加的敷设代码</param>
+        private static void AddLayCode(List<string> codes, string code)
+        {
+            if (code.Length > 0 && !codes.Contains(code))
+                codes.Add(code);
+        }
 
         /// <summary>
         /// 电器配管的类型
@@ -334,7 +374,7 @@
             if (dicProperty.TryGetValue("敷设方式", out string layType))
             {
                 // The property setter trims and upper-cases the code and remaps the wirings' enum
-                // lay type from it.
+                // lay type from it. A saved mixed code such as "CT/CE" therefore loads as 桥架.
                 this.LayType = layType;
                 // Removes the entry from the caller's dictionary, so later readers of the same
                 // dictionary no longer see it.
@@ -359,6 +399,7 @@
         /// 根据<see cref="LineComponent"/>命令生成的构件，根据AzBase3D的系统设置进行调整
         /// 如配管构件根据系统设置调整管材规格，若安装位置是梁下或顶板下，则调整为明配、
         /// 若安装位置是楼板或地坪以上则调整为暗配
+        /// 敷设方式包含多个代码时，每个代码按各自的安装位置分别调整
         /// </summary>
         /// <param name="systemData">系统设置数据</param>
         /// <returns>操作结果</returns>
@@ -385,28 +426,79 @@
 
             this.IsPaint = system.PipePainted;
 
-            // The current code, before any change, is classified by location. Ceiling, floor and
-            // wall each select their own pair of code and category from the system. Any other
-            // location leaves both unchanged.
-            var loc_cat = ComponentMethod.AnalyzeElecPipeLay(this._layType);
-            switch (loc_cat.Key)
+            this.ModifyLayBySystem(system);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 根据系统设置调整敷设方式和敷设类别
+        /// </summary>
+        /// <param name="system">电气工程的系统设置数据</param>
+        private void ModifyLayBySystem(ElectricProjectSystem system)
+        {
+            List<string> newCodes = new List<string>();
+            LayCategory newCategory = LayCategory.未定义;
+            bool located = false;
+            foreach (string code in SplitLayCodes(this._layType))
+            {
+                if (!TryGetSystemLay(system, code, out string systemCode,
+                    out LayCategory systemCategory))
+                {
+                    // A code without a known location keeps its text and its position.
+                    AddLayCode(newCodes, code);
+                    continue;
+                }
+
+                // Normalized like in the LayType setter, so that equal codes are recognised.
+                AddLayCode(newCodes, systemCode.Trim().ToUpper());
+                // The pipe holds a single category; the first located code decides it.
+                if (!located)
+                {
+                    newCategory = systemCategory;
+                    located = true;
+                }
+            }
+
+            // Without any located code, both the text and the category stay unchanged.
+            if (!located)
+                return;
+
+            // Goes through the setter, so the wirings' enum lay type follows the new codes.
+            this.LayType = string.Join(LayCodeJoiner, newCodes);
+            this.LayCategory = newCategory;
+        }
+
+        /// <summary>
+        /// 按单个敷设代码的安装位置，获取系统设置中对应的敷设方式和敷设类别
+        /// </summary>
+        /// <param name="system">电气工程的系统设置数据</param>
+        /// <param name="code">单个敷设代码</param>
+        /// <param name="layType">系统设置的敷设方式</param>
+        /// <param name="category">系统设置的敷设类别</param>
+        /// <returns>安装位置是顶板、地面或墙体时返回true，否则返回false</returns>
+        private static bool TryGetSystemLay(ElectricProjectSystem system, string code,
+            out string layType, out LayCategory category)
+        {
+            switch (ComponentMethod.AnalyzeElecPipeLay(code).Key)
             {
                 case LayLocation.Ceiling:
-                    // Goes through the setter, so the wirings' enum lay type follows the new code.
-                    this.LayType = system.CeilingLayType;
-                    this.LayCategory = system.CeilingLayCategory;
-                    break;
+                    layType = system.CeilingLayType;
+                    category = system.CeilingLayCategory;
+                    return true;
                 case LayLocation.Floor:
-                    this.LayType = system.FloorLayType;
-                    this.LayCategory = system.FloorCategory;
-                    break;
+                    layType = system.FloorLayType;
+                    category = system.FloorCategory;
+                    return true;
                 case LayLocation.Wall:
-                    this.LayType = system.WallLayType;
-                    this.LayCategory = system.WallLayCategory;
-                    break;
-            }
-
-            return true;
+                    layType = system.WallLayType;
+                    category = system.WallLayCategory;
+                    return true;
+                default:
+                    layType = code;
+                    category = LayCategory.未定义;
+                    return false;
+            }
         }
     }
 }
